Several animation names come in variants: two numbered tezheng clips, three numbered tuijin camera clips, two bomb shakes and two bomb paths. Today only the spellings are shared. Which variant fits which situation is stated in comments at most, so each caller has to work it out alone and can quietly pick the wrong one. Callers should be able to get the right name from the clip number, from whether the bomb is a wangzha, or from whether the local player threw it. A clip number that does not exist should fail loudly. All existing names and values must stay usable exactly as they are.

The class promises that callers share one spelling, and for single clips that is enough. For the clips that come in variants it covers only half of what a caller needs. Someone who has a clip number, or who knows whose bomb is being played, still has to turn that into one of the constants. The rule for the bomb paths exists only as a sentence in a comment, saying that the choice depends on whether the bomb came from the local player. Nothing a caller can call expresses it.

The numbered clips are the easiest to get wrong, because the two families use different number formats. Joining "tuijin" and 2 happens to give tuijin2, which is a real name. Doing the same with "tezheng" and 1 gives tezheng1, while the constant holds tezheng01. A plain string like that compiles without complaint and probably only shows up as an animation that does not play. With the new lookup, 1 gives tezheng01 and 2 gives tezheng02, and the caller never has to know about the zero.

The shakes have a smaller trap of their own. Cam_WZ_ZhenDong holds ZD_wangzha, so the constant's prefix and the clip's prefix disagree, and anyone who guesses the clip name from the constant would write something that does not exist. For the paths, the names end in 01 and 02, which says nothing about which one belongs to the local player. Both are yes-or-no questions, so a bool parameter named after the question is enough: isWangZha for the shake and isMyPlayer for the path. True for isMyPlayer gives zhadan_lujing01, false gives zhadan_lujing02.

I want each choice to sit directly beneath the constants it chooses between. Whoever adds a fourth tuijin clip then sees the lookup at once and extends both together. Collecting all the lookups at the bottom of the class, or in a separate helper, would bring back the distance between names and rules that causes the problem. The methods return the constants themselves and never repeat the strings, so every clip name is still spelled in one place only.

For the numbered families I considered arrays indexed by position. A public static array can be overwritten by any caller, and its natural index starts at 0 while the clips are numbered from 1, which invites an off-by-one mistake. An enum would avoid bad numbers, but it adds a second set of names that has to be kept in step with the first. A short switch on the number as it appears in the clip name is the plainest form, and it reads the same way as the constants above it.

A number outside the range has to go somewhere. Returning null or falling back to the first clip would hide the mistake until someone notices the wrong animation on screen. I prefer to throw ArgumentOutOfRangeException with the parameter name, the value and the accepted numbers. So 0 and 3 both fail for tezheng, and 0 and 4 both fail for tuijin, while 3 is valid for tuijin and gives tuijin3. The exception type lives in System, so the file needs that using directive, placed between the header comment and the namespace.

There is one more name close to this family, Role_TeZheng1Hall. It belongs to the hall and is not a third number, so the tezheng lookup never returns it, and its summary says so. Otherwise a reader could reasonably wonder whether 1 might lead to the hall clip. The two mofa names stay without a lookup: their constants already say positive and negative, and there is neither a number nor a hidden rule behind them.

The constants have to remain const, with the same names and values. Callers may use them as case labels or in other places where only a compile-time constant is allowed, and turning them into properties would break that. Everything new is purely additional, so existing callers get what they get today. Whether some of them currently build these names by hand or repeat the local-player test still has to be checked; moving them over can happen separately. The header comment should also mention the lookups, since it currently describes the class as constants only.

A test should pin the literal strings, not compare the methods with the constants, because that comparison would still pass if a value were mistyped. It needs every valid number of both families, both answers for the shake and the path, and the first invalid number on each side of both ranges. The pairs deserve particular care, since swapping the two branches of a conditional compiles cleanly and is easy to overlook in review.

@@ -1,7 +1,10 @@
 /*
  * Names of the role, camera and bomb-path animations, kept as string constants so callers share
- * one spelling.
+ * one spelling. Where a clip comes in variants, a Get method next to the constants picks the
+ * name, so callers share that choice as well.
  */
+using System;
+
 namespace DDZ
 {
     /// <summary>
@@ -41,6 +44,20 @@
         /// </summary>
         public const string Role_TeZheng1 = "tezheng01";//表演飞机
         public const string Role_TeZheng2 = "tezheng02";//表演飞机
+
+        /// <summary>
+        /// number is 1 or 2, as in the clip name. Role_TeZheng1Hall is never returned here.
+        /// </summary>
+        public static string GetRoleTeZheng(int number)
+        {
+            switch (number)
+            {
+                case 1: return Role_TeZheng1;
+                case 2: return Role_TeZheng2;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected 1 or 2.");
+            }
+        }
+
         public const string Role_MoFaPositive = "mofa_zx";//亲
         public const string Role_MoFaNegative = "mofa_fx";//摸摸头
 
@@ -55,11 +72,34 @@
         public const string Cam_Tuijin1 = "tuijin1";
         public const string Cam_Tuijin2 = "tuijin2";
         public const string Cam_Tuijin3 = "tuijin3";
+
+        /// <summary>
+        /// number is 1, 2 or 3, as in the clip name.
+        /// </summary>
+        public static string GetCamTuijin(int number)
+        {
+            switch (number)
+            {
+                case 1: return Cam_Tuijin1;
+                case 2: return Cam_Tuijin2;
+                case 3: return Cam_Tuijin3;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected 1, 2 or 3.");
+            }
+        }
+
         /// <summary>
         /// Both shake names start with ZD_ and differ only after it.
         /// </summary>
         public const string Cam_ZD_ZhenDong = "ZD_zhadan";//炸弹震动
         public const string Cam_WZ_ZhenDong = "ZD_wangzha";//王炸震动
+
+        /// <summary>
+        /// Picks the camera shake for a bomb: one clip for 王炸, the other for every other bomb.
+        /// </summary>
+        public static string GetCamBombShake(bool isWangZha)
+        {
+            return isWangZha ? Cam_WZ_ZhenDong : Cam_ZD_ZhenDong;
+        }
 
         #endregion
 
@@ -72,6 +112,14 @@
         public const string Others_BombPathMyPlayer = "zhadan_lujing01";//自己出炸弹的动画
         public const string Others_BombPathOtherPlayer = "zhadan_lujing02";//其他家出炸弹的动画
 
+        /// <summary>
+        /// Picks the bomb path; isMyPlayer is true when the local player threw the bomb.
+        /// </summary>
+        public static string GetBombPath(bool isMyPlayer)
+        {
+            return isMyPlayer ? Others_BombPathMyPlayer : Others_BombPathOtherPlayer;
+        }
+
         #endregion
     }
 }
